A patient with many prescriptions at one dose time gets an unreadable signing sheet: every item is drawn as another row, so a long breakfast list runs into the lunch block below it. The per-dose-time maximum of six declared in the class has no effect on this. Let callers find out how many pages a patient needs and draw any one of them, with at most six items per dose time on each. Where there are several pages, each should show its position beside the room. Asking for a nonexistent page should fail clearly. Existing print calls must keep producing the same sheet.

The sheet is built from four blocks, one per dose time, whose vertical starts are 45 apart. Inside a block the rows are 5 apart, and the loop visits every prescription in the list it is given. Nothing compares the number of rows with the room between two blocks, so the tenth row of a block sits exactly where the first row of the next block sits.

Take eleven breakfast items and three lunch items. The last two breakfast rows land at 45 and 50 from the start of their block, and the first two lunch rows land at the same two heights, with the same x offset of 4. Drug names, alternative names and directions are then printed over each other. On a page meant for signing off medication, that is the worst place to lose legibility.

The class already declares `MAX_ITEM_PER_DOSETIME` as 6, but the row loop never consults it. Six rows reach offset 25, which leaves clear space before the next block at 45. Nine would technically fit, but the declared figure is the best evidence of the intended density, so I use it as it stands and do not derive a tighter limit from the spacing.

Simply stopping at six rows would be wrong: a prescription missing from the sheet without any sign is worse than an overprinted one. Shrinking the row gap for long lists is no better, since the text size probably comes from the layout points and the rows would start to collide with each other. Spreading the items over pages keeps every item and keeps the layout as it is.

A single drawing call works on one `Graphics`, and it cannot start a new sheet by itself. So the caller has to drive the paging, and needs two things: the number of pages, and a way to draw one of them. I add a `PageCount` property and an overload of `Print` that takes a zero-based `pageIndex`. Both are computed from the lists, so the object holds no current-page state, and the same page can be drawn twice, for a preview and then for paper.

The three-argument `Print` stays and still draws everything on one sheet. Limiting it to the first six items would make rows vanish for any caller that does not yet know about pages. It passes a start of 0, a maximum of `int.MaxValue` and an empty page mark to the shared drawing method, so the room text and all row positions come out as they do today. Its summary now says that from the tenth item a block runs into the one below, so that a caller can choose knowingly.

The page count follows the longest of the four lists, rounded up. With eleven breakfast items that is (11 + 5) / 6 in integer arithmetic, which is 2. Page 0 draws breakfast items one to six at offsets 0 to 25. Page 1 starts at index 6 and draws the remaining five at offsets 0 to 20. The row position depends on the row's place on the sheet and not on its place in the list, so a continuation page fills from the top of each block.

Short lists need care on the later pages. For the three lunch items on page 1, the number of rows is the smaller of 6 and 3 - 6, which is -3, so the loop body never runs and the lunch block stays empty. Working from the remaining items also avoids adding the start to `int.MaxValue`, a sum that could overflow if the start were ever above zero. A patient with no items at all gives 5 / 6, which is 0, so I raise the result to at least 1; the name, room and photo are still worth a page, and the existing call also draws them for empty lists.

Loose sheets for one patient must be distinguishable. When there is more than one page, the room line gains a suffix such as " (2/2)", so room 12 reads "Room: 12 (2/2)". Appending to that line avoids choosing a new position that might collide with something in the layout, and it needs no new named point in the layout data. With a single page the suffix is empty, so the paged call gives the same room text as the plain one. A very long room value could make the line wide, which is worth a look on a real layout.

An index below zero or at or above the page count throws `ArgumentOutOfRangeException`. Drawing a sheet with only a name and four empty blocks would look like a patient without medication, which is misleading. Since the count is read from the live lists, all items have to be added before the first page is requested; the comment at the top of the file already asks for that before printing, and I extend it to cover the count. Whatever handles the print job still has to ask for the further pages, and that handler has to be checked separately.

Tests should pin the count at the boundaries: 1 for zero, one and six items, 2 for seven and twelve, 3 for thirteen, and the longest list winning when the four differ. For drawing, the useful checks are that all pages together show each item exactly once and in order, that a short list leaves its block empty on page 1, that the suffix appears only with several pages, and that -1 and `PageCount` itself are rejected. One more check should hold the plain call to all eleven rows with an unchanged room line.

@@ -2,8 +2,9 @@
  * Sorts one patient's prescriptions into four lists by dose time (breakfast, lunch, dinner,
  * bedtime), then draws a page from named layout points. Print draws the patient's name, room and
  * photo, then one block per dose time. Each block lists drug name, alternative name, direction and
- * the first matching drug image, one row per item. AddItem calls must be finished before Print,
- * which only reads the lists.
+ * the first matching drug image, one row per item. Print draws either every item on one sheet or,
+ * given a page index, only that page's share of each list. AddItem calls must be finished before
+ * PageCount is read or Print is called; both only read the lists.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         #region variables
 
+        // Rows per dose-time block when the items are spread over pages. Rows are 5 apart and
+        // blocks 45 apart, so a full block ends clear of the next one.
         private const int MAX_ITEM_PER_DOSETIME = 6;
         private List<Prescription> dose1;
         private List<Prescription> dose2;
@@ -32,6 +35,19 @@
             dose2 = new List<Prescription>();
             dose3 = new List<Prescription>();
             dose4 = new List<Prescription>();
+        }
+
+        /// <summary>
+        /// Number of pages needed to show at most MAX_ITEM_PER_DOSETIME items per dose time on each.
+        /// The longest list decides; a patient without any items still gets one page.
+        /// </summary>
+        internal int PageCount
+        {
+            get
+            {
+                int longest = Math.Max(Math.Max(dose1.Count, dose2.Count), Math.Max(dose3.Count, dose4.Count));
+                return Math.Max(1, (longest + MAX_ITEM_PER_DOSETIME - 1) / MAX_ITEM_PER_DOSETIME);
+            }
         }
 
         /// <summary>
@@ -57,13 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws every item on one sheet, however long the lists are. From the tenth item on, a
+        /// block runs into the block below it.
+        /// </summary>
         internal void Print(Graphics g, List<MelriMex.PointObj> points, List<MelriMex.ShapeObj> shapes)
+        {
+            drawSheet(g, points, shapes, "", 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws one of the PageCount pages; pageIndex counts from 0. When there are several pages,
+        /// the room line also shows which one this is.
+        /// </summary>
+        internal void Print(Graphics g, List<MelriMex.PointObj> points, List<MelriMex.ShapeObj> shapes, int pageIndex)
+        {
+            int pageCount = PageCount;
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            string pageMark = "";
+            if (pageCount > 1)
+            {
+                pageMark = string.Format(" ({0}/{1})", pageIndex + 1, pageCount);
+            }
+            drawSheet(g, points, shapes, pageMark, pageIndex * MAX_ITEM_PER_DOSETIME, MAX_ITEM_PER_DOSETIME);
+        }
+
+        private void drawSheet(Graphics g, List<MelriMex.PointObj> points, List<MelriMex.ShapeObj> shapes, string pageMark, int firstItem, int maxItems)
         {
             MelriMex.PointObj p = NGraphics.GetPoint("pat_name", points);
             NGraphics.DrawString(g, points, "pat_name", patient.Fullname);
             // The room line reuses the "pat_name" point with offset arguments 0 and 3, so it lands
             // beside the name rather than on top of it.
-            NGraphics.DrawString(g, points, "pat_name", string.Format("Room: {0}", patient.Room), 0, 3);
+            NGraphics.DrawString(g, points, "pat_name", string.Format("Room: {0}{1}", patient.Room, pageMark), 0, 3);
             NGraphics.DrawImage(g, patient.Photo, shapes, "patient_photo", 0, 0);
 
             #region dose_time
@@ -74,25 +119,30 @@
             int gapy = 45;
             // Each block gets an x offset of 4 and its own y start, in breakfast, lunch, dinner,
             // bedtime order.
-            printOneDoseTime(g, points, shapes, dose1, 4, starty);
-            printOneDoseTime(g, points, shapes, dose2, 4, starty + gapy);
-            printOneDoseTime(g, points, shapes, dose3, 4, starty + gapy * 2);
-            printOneDoseTime(g, points, shapes, dose4, 4, starty + gapy * 3);
+            printOneDoseTime(g, points, shapes, dose1, 4, starty, firstItem, maxItems);
+            printOneDoseTime(g, points, shapes, dose2, 4, starty + gapy, firstItem, maxItems);
+            printOneDoseTime(g, points, shapes, dose3, 4, starty + gapy * 2, firstItem, maxItems);
+            printOneDoseTime(g, points, shapes, dose4, 4, starty + gapy * 3, firstItem, maxItems);
             #endregion
         }
 
         /// <summary>
         /// The list parameter shadows the dose1 field, so this draws whichever dose list is passed.
-        /// Row i sits at y + i*5: for example, the lunch block (y=45) draws its third item (i=2) at
-        /// offset 55.
+        /// At most maxItems items are drawn, starting with the one at index firstItem.
+        /// Row i of the sheet sits at y + i*5: for example, the lunch block (y=45) draws its third
+        /// row (i=2) at offset 55, whatever firstItem is.
         /// </summary>
-        private void printOneDoseTime(Graphics g, List<MelriMex.PointObj> points, List<MelriMex.ShapeObj> shapes, List<Prescription> dose1, int x, int y)
+        private void printOneDoseTime(Graphics g, List<MelriMex.PointObj> points, List<MelriMex.ShapeObj> shapes, List<Prescription> dose1, int x, int y, int firstItem, int maxItems)
         {
             MelriMex.PointObj p = NGraphics.GetPoint("lc_drug_name", points);
             int i = 0;
             int gapy = 5;
             
-            foreach(Prescription p1 in dose1){
+            // Negative when the list ended on an earlier page; the block then stays empty.
+            int count = Math.Min(maxItems, dose1.Count - firstItem);
+            while (i < count)
+            {
+                Prescription p1 = dose1[firstItem + i];
                 NGraphics.DrawString(g, points, "lc_drug_name", p1.DrugName, x, y + i * gapy);
                 NGraphics.DrawString(g, points, "lc_alt_name", p1.AltName, x, y + i * gapy);
                 NGraphics.DrawString(g, points, "lc_direction", p1.Dir, x, y + i * gapy);
